The distribute batch configuration dialog only checks a store's connection at the moment that entry is saved. Once a store is in the list, nothing shows whether its server, login or database still works, and the only way to find out is to load each entry and save it again. Let the user test every configured store in one go from the dialog, see the outcome next to each store, and get a warning with the number that failed. Testing must not change the saved entries, and saving a store must work as it does now.

The connection check in this dialog lives entirely inside the Test & Save handler. Under the hourglass it opens a SqlConnection, calls ChangeDatabase with the text from the database box, writes InitialCatalog into the builder, and keeps the message of any exception in error. When error stays null, the handler goes on to add or update the entry and saves. The check works, but it is bound to the text boxes and to saving, so it says nothing about an entry that is already in the list.

That matters because these entries go stale for reasons outside this dialog. A database gets renamed, a login changes, a server moves. Today the person who maintains the list has to bring every entry back into the boxes and save it again just to learn whether it still connects. With a handful of stores that is tedious, and with many it probably does not happen until something that relies on the entries fails.

What I want is a Test All button beside the grid and a column that shows the last result for each store. The column reads OK for an entry that connects and the exception message for one that does not, and it stays empty for an entry not tested since the dialog opened. One warning after the run gives the count of failures, so a long list does not have to be scanned to learn that something is wrong.

The first step is to give the check a home of its own. I move the open and the database switch into TestConnection, which takes a builder and a database name and returns null on success or the message on failure. The present code has two catch clauses, one for SqlException and one for Exception, and both do the same thing with the message, so a single catch of Exception keeps the behaviour. Test & Save assigns the returned value to error and still runs under the same hourglass.

The order of the existing check deserves care. The present lines open the connection before the database is named and only then switch, so a bad catalog fails at the switch and not at login. I want the same distinction for saved entries, whose connection strings already name a database. TestStore therefore parses the string into a fresh builder, reads InitialCatalog, removes that keyword, and hands the two parts to the shared method. Both paths then make the same check.

Connection pooling is the other subtle point. By default a SqlConnection may take an already open connection from the pool, and a pooled connection can predate a changed login. That would let a test report OK on the strength of an earlier session. TestStore turns Pooling off on its builder. The builder is a copy parsed from the entry, so this never reaches ConnectString. I do not set it in Test & Save, because there the builder's string is what gets stored and the stored text should stay as it is.

InitialCatalog also has to move. At present it is assigned inside the try block after the switch succeeds, and the saved string depends on that. I assign it in the branch that runs when error is null, just before the entry is filled in. Take store 42 with database Sales on a reachable server. Under the present lines the builder ends up naming Sales and that string goes into ConnectString. Under the new lines it is the same string, set a few statements later. If the switch fails, error holds the message and the entry is not touched, both before and after.

The results need somewhere to live, and the obvious candidate is a property on DistributeStore. I decide against it because that type is what the dialog serializes, and a transient test result has no business in stored data. A dictionary on the form, keyed by the entry object, keeps it apart. Updating an existing store changes the same object, so its result follows it. This does assume that DistributeStore uses reference equality, which is probably so but still has to be checked.

Keying by object instead of by store number also deals with removal quietly. If an entry is deleted and the same number is added again, the new entry is a new object and starts without the old outcome. The leftover key does no harm, and Test All clears the dictionary before it fills it again.

A successful Test & Save has to record a result too. Otherwise a store that failed in Test All and was then corrected would still show its old error beside the new settings. I fold the two branches that update or add an entry into one path: create and append the entry when none is found, then set the name and connection string, then record OK. Number, name and connection string come out the same as in the current branches.

Testing in sequence is the simplest loop, but each unreachable server costs a full connect timeout and the dialog waits through all of them. I run the tests through AsParallel with a degree of eight, which only needs the System.Linq that FirstOrDefault already relies on here. A background worker would keep the window responsive, but the user could then edit or delete entries in the middle of a run, and the form would need rules for closing early. For an occasional check under the hourglass that is more machinery than it is worth. The parallel part only reads entries and returns pairs, and the dictionary and the grid are touched on the UI thread after ToList returns.

As an example, take three saved stores where the second names a database that no longer exists. Today the grid shows the three entries with Edit and Delete and gives no hint of the trouble. With the new button the first and third rows read OK, the second shows the server's message from the database switch, and the warning reads "1 of 3 stores failed the connection test." With all three healthy there are three OK cells and no warning. With an empty list the handler returns at once.

The layout has to make room. The grid is 776 wide and the client area 800, and a further column of 150 would probably push something behind a horizontal scroll bar. I widen the grid to 936 and the client area to 960, and shift Close by the same 160 so that it keeps its right-hand margin. Test All sits at the lower left on the same line as Close. The new column has no field name and takes its text from the display-text handler, just as Edit and Delete do. DistributeBatchForm creates this dialog with the parameterless constructor, and that call is unaffected.

A test of this should pin down several things. After Test All the ConnectString of every entry is unchanged, including its catalog and the absence of any pooling setting. A missing database gives a message for that row only, and the other rows still read OK. Fixing a failed store through Test & Save turns its cell to OK without another full run. A failed Test & Save leaves the list as it was, and a successful one still stores a string that names the typed database.

@@ -32,6 +32,15 @@
 		/// and RefreshDataSource to keep the grid and the stored row in step.
 		/// </summary>
 		private List<DistributeStore> _distributeStores;
+
+		/// <summary>
+		/// Outcome of the last connection test of each entry since the dialog opened: "OK" or the
+		/// error message. Kept apart from the entries so that it is never written to the stored row.
+		/// </summary>
+		private readonly Dictionary<DistributeStore, string> _testResults = new Dictionary<DistributeStore, string>();
+
+		private DevExpress.XtraGrid.Columns.GridColumn gcTestResult;
+		private DevExpress.XtraEditors.SimpleButton btnTestAll;
 
 		private DevExpress.XtraGrid.GridControl grdStore;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvStore;
@@ -136,6 +145,8 @@
 			this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
 			this.btnTestAndSave = new DevExpress.XtraEditors.SimpleButton();
 			this.btnNew = new DevExpress.XtraEditors.SimpleButton();
+			this.gcTestResult = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.btnTestAll = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.grdStore)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvStore)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.riEditLink)).BeginInit();
@@ -165,7 +176,7 @@
             this.riShowInProcessItemUpdates,
 			this.riDeleteLink,
 			this.riEditLink});
-			this.grdStore.Size = new System.Drawing.Size(776, 254);
+			this.grdStore.Size = new System.Drawing.Size(936, 254);
 			this.grdStore.TabIndex = 25;
 			this.grdStore.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvStore});
@@ -184,7 +195,8 @@
 			this.gcUser,
 			this.gcPassword,
 			this.gcDatabase,
-			this.gcDelete});
+			this.gcDelete,
+			this.gcTestResult});
 			this.gvStore.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
 			this.gvStore.GridControl = this.grdStore;
 			this.gvStore.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
@@ -292,6 +304,15 @@
 			this.gcDelete.Visible = true;
 			this.gcDelete.VisibleIndex = 7;
 			// 
+			// gcTestResult
+			// 
+			this.gcTestResult.Caption = "Last Test";
+			this.gcTestResult.Name = "gcTestResult";
+			this.gcTestResult.OptionsColumn.AllowEdit = false;
+			this.gcTestResult.Visible = true;
+			this.gcTestResult.VisibleIndex = 8;
+			this.gcTestResult.Width = 150;
+			// 
 			// riDeleteLink
 			// 
 			this.riDeleteLink.AutoHeight = false;
@@ -327,11 +348,21 @@
 			// 
 			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(708, 334);
+			this.btnClose.Location = new System.Drawing.Point(868, 334);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 23);
 			this.btnClose.TabIndex = 24;
 			this.btnClose.Text = "Close";
+			// 
+			// btnTestAll
+			// 
+			this.btnTestAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnTestAll.Location = new System.Drawing.Point(12, 334);
+			this.btnTestAll.Name = "btnTestAll";
+			this.btnTestAll.Size = new System.Drawing.Size(89, 23);
+			this.btnTestAll.TabIndex = 40;
+			this.btnTestAll.Text = "Test All";
+			this.btnTestAll.Click += new System.EventHandler(this.btnTestAll_Click);
 			// 
 			// labelControl4
 			// 
@@ -455,7 +486,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(800, 369);
+			this.ClientSize = new System.Drawing.Size(960, 369);
+			this.Controls.Add(this.btnTestAll);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnTestAndSave);
 			this.Controls.Add(this.txtDatabase);
@@ -574,29 +606,9 @@
 
 			using (var wait = new Hourglass(this))
 			{
-				try
-				{
-					using (var l_oConnection = new SqlConnection(builder.ConnectionString))
-					{
-						l_oConnection.Open();
-						// Switching database after Open confirms that the catalog exists and the
-						// login can use it. InitialCatalog is set on the builder only after this
-						// succeeds, so the saved connection string names the database.
-						l_oConnection.ChangeDatabase(this.txtDatabase.Text);
-						builder.InitialCatalog = this.txtDatabase.Text;
-						l_oConnection.Close();
-					}
-				}
-				catch (SqlException exception)
-				{
-					// Any failure leaves error set, so the list is not saved and the message is
-					// shown as a warning instead.
-					error = exception.Message;
-				}
-				catch (Exception exception)
-				{
-					error = exception.Message;
-				}
+				// Any failure leaves error set, so the list is not saved and the message is
+				// shown as a warning instead.
+				error = TestConnection(builder, this.txtDatabase.Text);
 			}
 
 			if (error != null)
@@ -612,20 +624,19 @@
 				// Store number is the key. An entry with the same number is updated in place,
 				// otherwise a new one is appended, so numbers stay unique in the list.
 				var store = _distributeStores.FirstOrDefault(x => x.StoreId == storeId);
-				if (store != null)
+				if (store == null)
 				{
-					store.StoreName = this.txtStoreName.Text;
-					store.ConnectString = builder.ConnectionString;
+					store = new DistributeStore { StoreId = storeId };
+					_distributeStores.Add(store);
 				}
-				else
-				{
-					_distributeStores.Add(new DistributeStore
-					{
-						StoreId = storeId,
-						StoreName = this.txtStoreName.Text,
-						ConnectString = builder.ConnectionString
-					});
-				}
+
+				// The test opens without a catalog; the saved connection string must name it.
+				builder.InitialCatalog = this.txtDatabase.Text;
+				store.StoreName = this.txtStoreName.Text;
+				store.ConnectString = builder.ConnectionString;
+
+				// These settings have just passed, so an earlier failure no longer applies.
+				_testResults[store] = "OK";
 
 				Save();
 				grdStore.RefreshDataSource();
@@ -655,6 +666,75 @@
 			else if (e.Column == this.gcDatabase) e.DisplayText = builder.InitialCatalog;
 			else if (e.Column == this.gcEdit) e.DisplayText = "Edit";
 			else if (e.Column == this.gcDelete) e.DisplayText = "Delete";
+			else if (e.Column == this.gcTestResult)
+			{
+				// Stays empty for an entry that has not been tested yet.
+				string result;
+				if (_testResults.TryGetValue(row, out result)) e.DisplayText = result;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection and switches to the database, which confirms that the catalog exists
+		/// and the login can use it. Returns null on success, otherwise the error message.
+		/// </summary>
+		private static string TestConnection(SqlConnectionStringBuilder builder, string database)
+		{
+			try
+			{
+				using (var connection = new SqlConnection(builder.ConnectionString))
+				{
+					connection.Open();
+					connection.ChangeDatabase(database);
+					connection.Close();
+				}
+
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same check on a saved entry. Works on a copy of its connection string, so the
+		/// entry itself is not changed.
+		/// </summary>
+		private static string TestStore(DistributeStore store)
+		{
+			var builder = new SqlConnectionStringBuilder(store.ConnectString);
+			var database = builder.InitialCatalog;
+			builder.Remove("Initial Catalog");
+			// A pooled connection could hide a login that has changed since it was opened.
+			builder.Pooling = false;
+
+			return TestConnection(builder, database);
+		}
+
+		private void btnTestAll_Click(object sender, EventArgs e)
+		{
+			if (_distributeStores.Count == 0) return;
+
+			using (var wait = new Hourglass(this))
+			{
+				// Several stores are tested at once so that unreachable servers do not each add
+				// their full timeout to the wait.
+				var results = _distributeStores
+					.AsParallel()
+					.WithDegreeOfParallelism(8)
+					.Select(x => new { Store = x, Error = TestStore(x) })
+					.ToList();
+
+				_testResults.Clear();
+				foreach (var result in results) _testResults[result.Store] = result.Error ?? "OK";
+
+				grdStore.RefreshDataSource();
+
+				var failed = results.Count(x => x.Error != null);
+				if (failed > 0)
+					Messenger.Warn(string.Format("{0} of {1} stores failed the connection test.", failed, results.Count), this);
+			}
 		}
 
 		private void riDeleteLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
